Saved token payloads stay usable for as long as their files exist. An account that is no longer used leaves its file in the cache folder indefinitely, and a load months later still hands back the old payload. Please let the host application set an optional maximum age for cached entries, counted from the last save. Past that age a load should behave like an ordinary miss and drop the file. The host should also be able to remove all expired entries at once and learn how many went. Limits of zero or less should be refused. With no limit set, everything must work as today, including with files already on disk.

Loading reads the encrypted file and passes the bytes straight to ProtectedData.Unprotect. Nothing between those two steps asks how old the file is. As long as the bytes can still be decrypted, a payload written yesterday and one written a year ago are returned in the same way. The only thing in that path that removes a file is the catch block, which deletes it after a failed read or decryption.

So a key that nobody asks for again leaves its file behind for good, and a key asked for after a long pause gets a payload that the identity service has quite possibly stopped honouring. The caller then has to find that out by itself, probably through a failed refresh. The cache is the natural owner of this rule, because it is the one that knows when each file was written.

The first decision is where to take the age from. One way is to put a timestamp in front of the encrypted bytes, but that changes the stored format: files already on disk would lack the timestamp, and an older build sharing the folder would fail to decrypt the new ones. The file system already keeps a last write time for every file, so I use File.GetLastWriteTimeUtc. The bytes on disk stay exactly as they are, and existing files have a usable age from the first day.

The second decision is how the host sets the limit. A constructor parameter looks obvious, but the class is registered in a Unity container by type alone, with a container-controlled lifetime, and Unity by default picks the public constructor with the most parameters. A second constructor taking a TimeSpan would probably make that registration try to resolve a TimeSpan and fail. Tests also construct the class with no arguments. A settable property, MaxEntryAge, leaves construction alone, and a container can still set it.

The property is a nullable TimeSpan and starts as null, which means no limit. IsExpired returns false straight away in that case, so a load goes on to ReadAllBytes and Unprotect as it does now. The setter throws ArgumentOutOfRangeException for zero or a negative span, since such a limit would make practically every entry expire the moment it is saved. That is far more likely a configuration mistake than a wish to switch the cache off.

Take a limit of 30 days and a file last written on 1 January 2024 at 00:00 UTC. A load on 5 February at 00:00 finds an age of 35 days. Under the present lines the file is read and its decrypted payload returned. Under the new lines 35 days is greater than 30, so the file is deleted and the caller gets null, which it should already treat as a miss.

Now take the same file on 31 January at 00:00, when the age is exactly 30 days. The comparison is strictly greater than, so the entry is still good and both the present and the new lines return the payload. One second later it is expired. I want that boundary written in the property's comment, because "maximum age" reads most naturally as an age that is still allowed.

Clock changes deserve a thought. If the machine's clock is set back, a file may carry a write time in the future, and the subtraction gives a negative span. That is never greater than a positive limit, so the entry counts as fresh, which is the milder of the two possible mistakes. Working in UTC on both sides keeps daylight saving shifts out of it.

The age check sits inside the try block that already surrounds the read. If asking for the write time fails, the caller gets the same InvalidOperationException with the same message prefix as for any other load failure, and no new exception type escapes from loading. The deletion of an expired file is different: if another process holds the file open, the load should still report a miss, so the outcome of that delete is ignored there.

The catch block already has that attitude, with its inline delete and empty catch. The sweep needs the same operation but also has to know whether it worked, so I put it into one small helper, TryDeleteFile, which returns a bool, and let the catch block use it too. Its behaviour there stays the same: the delete is attempted, any error is swallowed, and the wrapped exception is thrown afterwards.

Expiry on load only helps for keys that somebody still asks for, and the abandoned ones are exactly those that nobody does. Hence ClearExpiredTokenDataAsync, which walks the folder, deletes what is past the limit and returns the number of files removed. It never decrypts anything, so it also clears old files that this user can no longer read. With no limit set, or with the folder gone, it returns 0. A locked file is skipped and not counted, and the rest are still handled. A failure to list the folder or read a write time is wrapped like the other failures.

The sweep has to recognise the cache's own files, and today the ".cache" suffix is written inside the interpolated string that builds the path. Repeating that literal in a search pattern invites the two to drift apart, so it becomes the constant CacheFileExtension, used in both places. The resulting names are identical: a key "a/b" still gives "a_b.cache". I leave the new method on the class and do not touch ITokenCache, because any other implementation of the interface would have to follow.

One race remains. Another process could save a fresh payload between the age check and the delete, and that payload would be lost. The window is very short, it only opens for a file that was already expired, and the cost is one more sign-in, so I do not think a cross-process lock is worth it. The sweep reads the clock once at the start, so a file saved while it runs looks younger than that moment and survives unless it falls into the same gap.

Tests can save an entry, move its write time back with File.SetLastWriteTimeUtc and then check a few things: no limit returns the payload however old the file is; a 30 day limit gives null for a file 35 days old and the file is gone; one 29 days old still comes back. For the sweep, one old and one fresh entry should leave only the fresh one, though the count should be compared with care because the folder is shared with the user's real cache. Zero and negative limits should throw, and setting null again should switch expiry off.

@@ -4,7 +4,11 @@
  * to a sanitized "<key>.cache" file. Keys containing "ksef" in any case never touch disk: save and
  * clear return and load returns null. IO and DPAPI failures are wrapped in
  * InvalidOperationException with the inner exception kept, and the constructor creates the
- * directory, so construction can throw too.
+ * directory, so construction can throw too. An optional age limit, off by default, makes load
+ * treat a file last written longer ago than the limit as a miss and remove it; all expired files
+ * can also be removed in one call. Age is taken from the file's last write time, so the stored
+ * bytes are the same with or without a limit. Failing to delete an unreadable or expired file is
+ * not reported as an error.
  */
 using Lorvomex.Authorization.Application.Interfaces;
 using System;
@@ -20,7 +24,11 @@
     /// </summary>
     public class SecureTokenCache : ITokenCache
     {
+        private const string CacheFileExtension = ".cache";
+
         private readonly string _cacheDirectory;
+        private TimeSpan? _maxEntryAge;
+
         /// <summary>
         /// Protect and Unprotect need the same entropy; renaming the machine or running as another
         /// user makes existing files unreadable, and load then deletes them.
@@ -38,6 +46,23 @@
             _entropy = Encoding.UTF8.GetBytes(Environment.MachineName + Environment.UserName);
 
             EnsureCacheDirectoryExists();
+        }
+
+        /// <summary>
+        /// Longest time an entry stays usable, counted from its last save. An entry exactly this
+        /// old is still returned. Null, the default, means entries never expire. The limit also
+        /// applies to files that were saved before it was set.
+        /// </summary>
+        public TimeSpan? MaxEntryAge
+        {
+            get { return _maxEntryAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum entry age must be greater than zero");
+
+                _maxEntryAge = value;
+            }
         }
 
         public async Task SaveTokenDataAsync(string key, byte[] tokenData)
@@ -95,13 +120,20 @@
 
             try
             {
+                // An expired file is a miss like a missing one, even if it cannot be deleted now.
+                if (IsExpired(filePath, DateTime.UtcNow))
+                {
+                    TryDeleteFile(filePath);
+                    return null;
+                }
+
                 var encryptedData = File.ReadAllBytes(filePath);
                 return ProtectedData.Unprotect(encryptedData, _entropy, DataProtectionScope.CurrentUser);
             }
             catch (Exception ex)
             {
                 // If decryption fails, remove the corrupted file
-                try { File.Delete(filePath); } catch { }
+                TryDeleteFile(filePath);
                 // Before rethrowing, the unreadable file is deleted (delete errors ignored), so
                 // the next load is a plain miss.
                 throw new InvalidOperationException($"Failed to load token cache: {ex.Message}", ex);
@@ -138,6 +170,43 @@
         }
 
         /// <summary>
+        /// Deletes every cache file older than <see cref="MaxEntryAge"/> and returns how many were
+        /// removed. Files are judged by their write time only and are never decrypted, so entries
+        /// that can no longer be read are removed too. Does nothing when no limit is set.
+        /// </summary>
+        public async Task<int> ClearExpiredTokenDataAsync()
+        {
+            // Without a limit nothing expires; without a directory there is nothing to remove.
+            if (!_maxEntryAge.HasValue || !Directory.Exists(_cacheDirectory))
+            {
+                return await Task.FromResult(0);
+            }
+
+            try
+            {
+                var removedCount = 0;
+
+                // The clock is read once, so a file saved during the sweep counts as fresh.
+                var utcNow = DateTime.UtcNow;
+
+                foreach (var filePath in Directory.GetFiles(_cacheDirectory, "*" + CacheFileExtension))
+                {
+                    // A file that is in use is skipped and left for a later sweep.
+                    if (IsExpired(filePath, utcNow) && TryDeleteFile(filePath))
+                    {
+                        removedCount++;
+                    }
+                }
+
+                return await Task.FromResult(removedCount);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to clear expired token cache: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Each invalid file-name character becomes an underscore, so "a/b" maps to "a_b.cache";
         /// distinct keys that differ only in such characters share one file.
         /// </summary>
@@ -145,7 +214,7 @@
         {
             // Sanitize the key for use as filename
             var safeKey = string.Join("_", key.Split(Path.GetInvalidFileNameChars()));
-            return Path.Combine(_cacheDirectory, $"{safeKey}.cache");
+            return Path.Combine(_cacheDirectory, safeKey + CacheFileExtension);
         }
 
         /// <summary>
@@ -158,6 +227,37 @@
             return key?.IndexOf("ksef", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Always false without a limit. A write time in the future, as after setting the clock
+        /// back, gives a negative age and so counts as fresh.
+        /// </summary>
+        private bool IsExpired(string filePath, DateTime utcNow)
+        {
+            var maxEntryAge = _maxEntryAge;
+            if (!maxEntryAge.HasValue)
+            {
+                return false;
+            }
+
+            return utcNow - File.GetLastWriteTimeUtc(filePath) > maxEntryAge.Value;
+        }
+
+        /// <summary>
+        /// Best-effort delete: any error is swallowed and reported as false.
+        /// </summary>
+        private static bool TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void EnsureCacheDirectoryExists()
         {
             try
